Connection strings can be read from the configuration file by data store identifier, but the service offers no way to store one, so they have to be typed into the XML by hand. Add a public SaveConnectionString(dataStoreIdentifier, connectionString) that writes the value to the file, replaces an existing entry for that identifier, and rejects null arguments. Reading must behave as it does today.

GetConnectionString looks under the ConnectionStrings element for a ConnectionString child whose DataStoreIdentifier attribute equals the requested identifier. That is a read-only path: nothing beside it puts such an entry into the document. Configuration items can already be saved and then read back through the service, so connection strings are the odd one out, and anyone who needs a new or changed one has to know the XML layout and alter the file outside the service.

I want a writer that is the mirror of that reader. It obtains the ConnectionStrings section, creating it when it is absent, searches it for the same attribute with the same string comparison, adds an element only when none matches, then sets the Value attribute and saves. Passing connection strings through SaveConfigurations instead would not help, because the reader does not look among configuration items. The section name is now needed by both reader and writer, so I give it a constant next to CONFIGURATION_SECTION and use it in both places; the text stays "ConnectionStrings", so existing files are found exactly as before.

Take a file holding an ION entry with the value "Server=db1", which a caller reads today as "Server=db1". At present there is no call that changes it. With the new method, SaveConnectionString("ION", "Server=db2") finds that element and overwrites its Value, so the next read gives "Server=db2" and there is still one ION element. Saving "Server=db3" under "ARCHIVE", where no such entry exists, appends a second element and leaves ION alone.

Null needs a decision. The reader turns a null identifier into an empty string, which is harmless for a lookup, but writing an entry under an empty identifier because a caller passed null would hide a mistake. A null connection string is worse: SetAttributeValue removes the attribute when given null, so the entry would stay behind without a value. Both therefore raise ArgumentNullException before the document is touched. An empty connection string is still accepted and stored as given. The match is case sensitive, as in the reader, so "ion" and "ION" remain separate entries.

A test should save a new identifier to a temporary file, read it through a fresh service instance to prove it reached the disk, save again with another value, and check that only one element remains. It should also confirm that configuration items in the same file survive and that each null argument throws. The method lives on this class only; code that holds the service as IConfigurationService probably needs the interface extended later, which I leave out because it would oblige every other implementation to follow. I still have to check how section creation treats a document whose root is not AppMod; I expect it to match what saving configuration items does.

@@ -186,7 +186,7 @@
             if (documentRoot != null)
             {
                 var connectionStringElement =
-                    documentRoot.Elements("ConnectionStrings")
+                    documentRoot.Elements(CONNECTION_STRINGS_SECTION)
                         .Elements("ConnectionString")
                         .FirstOrDefault(
                             x => (string)x.Attribute("DataStoreIdentifier") == (dataStoreIdentifier ?? string.Empty));
@@ -197,6 +197,38 @@
             }
 
             return connectionString;
+        }
+
+        /// <summary>
+        /// Saves a connection string to the configuration file, replacing any
+        /// value already stored for the same data store identifier.
+        /// </summary>
+        /// <param name="dataStoreIdentifier">The plant data 
+        /// store identifier of the connection string being saved.</param>
+        /// <param name="connectionString">The connection string to be saved.</param>
+        /// <exception cref="ArgumentNullException">When 'dataStoreIdentifier' or 'connectionString' is null.</exception>
+        public void SaveConnectionString(string dataStoreIdentifier, string connectionString)
+        {
+            if (dataStoreIdentifier == null)
+            {
+                throw new ArgumentNullException("dataStoreIdentifier");
+            }
+            if (connectionString == null)
+            {
+                throw new ArgumentNullException("connectionString");
+            }
+
+            var sectionRoot = GetSectionRootElement(CONNECTION_STRINGS_SECTION, true);
+            var connectionStringElement = sectionRoot.Elements("ConnectionString")
+                .FirstOrDefault(x => (string)x.Attribute("DataStoreIdentifier") == dataStoreIdentifier);
+            if (connectionStringElement == null)
+            {
+                connectionStringElement = new XElement("ConnectionString",
+                    new XAttribute("DataStoreIdentifier", dataStoreIdentifier));
+                sectionRoot.Add(connectionStringElement);
+            }
+            connectionStringElement.SetAttributeValue("Value", connectionString);
+            SaveFile();
         }
 
         /// <summary>
@@ -569,6 +601,7 @@
         private string _configFilePath;
 
         private const string CONFIGURATION_SECTION = "Configurations";
+        private const string CONNECTION_STRINGS_SECTION = "ConnectionStrings";
         private const string ROOT_ELEMENT = "AppMod";
 
 
